The windows opened from the Allegro processing settings always carry the same fixed title, whatever field they edit. The description dialog is the worst case. It serves Referencja in some settings and Mpk in others, yet its title bar says "Edycja opisu" each time, so the user cannot tell from the window which field is being changed.

A settings view model should be able to say which field it is opening, and the title should then show that name after the general text. This should work for all five dialogs. Calls that give no name must keep today's titles and results.

Each of the five Konfiguruj methods creates a view model for the settings it receives and hands it to _windowService.ShowWindow together with a literal title. The titles are "Edycja opisu", "Waga", "Wymiary", "Liczba paczek" and "Ubezpieczenie". The only input is the settings object, so a derived class has no way to influence what the title bar says.

That hurts most in KonfigurujOpis, because a description is a general-purpose kind of value. Some derived view models call it with Ustawienia.Referencja and another calls it with Ustawienia.Mpk. Both end up in a window titled "Edycja opisu". The caller knows which field it is working on, but that knowledge is lost at the method boundary, so the gap has to be closed here, where the title is chosen.

I want the caller to pass a field name, and I want the general title to stay in front of it. Letting the caller replace the whole title would also work, but then every derived class would repeat the wording "Edycja opisu" and the texts would drift apart. With only the field name passed in, the base class still owns the general text and the way the two parts are joined. Taking the name from the settings object is no real alternative: the object arrives without any sign of which property it came from.

The description dialog has the clearest need, but I give all five methods the same possibility. The other four have the same fixed-title construction, and a settings class that holds, say, two sets of dimensions would run into the same ambiguity. If only one method accepted a name, the author of a derived class would have to remember which one it is.

For the signature I choose a second overload over an optional parameter on the existing method. The present one-argument methods are public and derived classes call them directly, for example as Ustawienia.Waga = KonfigurujWage(Ustawienia.Waga). An optional parameter would keep such calls compiling, but it would change the method's actual signature, which matters wherever the method is used as a delegate taking one argument. Keeping the one-argument form and having it forward null avoids that question. The two forms differ in argument count, so even a literal null passed as the settings stays unambiguous.

The joining goes into one private static helper, ZlozTytulOkna, so the rule exists once and not five times. It returns the general title unchanged when the name is null, empty or only whitespace; otherwise it appends a colon, a space and the name. The whitespace case matters because a title ending in a dangling colon would look like a defect. I do not trim or shorten a real name: it is text chosen by the developer of the calling view model, and it should appear as given.

Take Ustawienia.Mpk as an example. Today KonfigurujOpis(Ustawienia.Mpk) opens a window titled "Edycja opisu", and afterwards the same call still does, because null reaches the helper and the general title comes back. KonfigurujOpis(Ustawienia.Mpk, "Mpk") does not compile today; afterwards it opens "Edycja opisu: Mpk". Likewise KonfigurujWage(Ustawienia.Waga, "") gives plain "Waga", with no colon.

What happens after the window returns is not affected. In the weight, dimension, package-count and insurance methods the check of vm.CzyZapisany still decides between vm.Ustawienia and the object passed in, and the one-argument form simply hands that result on. The advice to assign the return value back therefore holds for both forms, and I say so in the comment on the new description overload. Existing view models will show a field name only once they start passing one. That is a separate step for each of them, and this class should not guess names on their behalf.

A test can use a fake IWindowService that records the title it receives. It should pin down that each one-argument method still sends its present title, that a name yields the general title, colon, space and name, and that null, an empty string and spaces all yield the general title alone. It is also worth checking through the two-argument form that a dialog closed without saving returns the very same object that was passed in. If the view models can be marked as saved from the fake, which I would still have to check, the saved path deserves the same assertion against vm.Ustawienia.

@@ -26,8 +26,17 @@
         /// </summary>
         public OpisUstawienia KonfigurujOpis(OpisUstawienia ustawienia)
         {
+            return KonfigurujOpis(ustawienia, null);
+        }
+
+        /// <summary>
+        /// Works like the version without nazwaPola, including the return value to assign back,
+        /// but the window title also names the edited field.
+        /// </summary>
+        public OpisUstawienia KonfigurujOpis(OpisUstawienia ustawienia, string nazwaPola)
+        {
             var vm = new OpisUstawieniaViewModel(ustawienia);
-            _windowService.ShowWindow(vm, "Edycja opisu");
+            _windowService.ShowWindow(vm, ZlozTytulOkna("Edycja opisu", nazwaPola));
 
             // The weight and dimension dialogs edit a serialized clone, so an unsaved dialog
             // leaves the caller's object untouched.
@@ -37,8 +46,13 @@
 
         public WagaUstawienia KonfigurujWage(WagaUstawienia ustawienia)
         {
+            return KonfigurujWage(ustawienia, null);
+        }
+
+        public WagaUstawienia KonfigurujWage(WagaUstawienia ustawienia, string nazwaPola)
+        {
             var vm = new WagaUstawieniaViewModel(ustawienia);
-            _windowService.ShowWindow(vm, "Waga");
+            _windowService.ShowWindow(vm, ZlozTytulOkna("Waga", nazwaPola));
 
             if (vm.CzyZapisany) return vm.Ustawienia;
             return ustawienia;
@@ -46,8 +60,13 @@
 
         public WymiaryUstawienia KonfigurujWymiary(WymiaryUstawienia ustawienia)
         {
+            return KonfigurujWymiary(ustawienia, null);
+        }
+
+        public WymiaryUstawienia KonfigurujWymiary(WymiaryUstawienia ustawienia, string nazwaPola)
+        {
             var vm = new WymiaryUstawieniaViewModel(ustawienia);
-            _windowService.ShowWindow(vm, "Wymiary");
+            _windowService.ShowWindow(vm, ZlozTytulOkna("Wymiary", nazwaPola));
 
             if (vm.CzyZapisany) return vm.Ustawienia;
             return ustawienia;
@@ -55,8 +74,13 @@
 
         public LiczbaPaczekUstawienia KonfigurujLiczbePaczek(LiczbaPaczekUstawienia ustawienia)
         {
+            return KonfigurujLiczbePaczek(ustawienia, null);
+        }
+
+        public LiczbaPaczekUstawienia KonfigurujLiczbePaczek(LiczbaPaczekUstawienia ustawienia, string nazwaPola)
+        {
             var vm = new LiczbaPaczekUstawieniaViewModel(ustawienia);
-            _windowService.ShowWindow(vm, "Liczba paczek");
+            _windowService.ShowWindow(vm, ZlozTytulOkna("Liczba paczek", nazwaPola));
 
             if (vm.CzyZapisany) return vm.Ustawienia;
             return ustawienia;
@@ -64,11 +88,25 @@
 
         public UbezpieczenieUstawienia KonfigurujUbezpieczenie(UbezpieczenieUstawienia ustawienia)
         {
+            return KonfigurujUbezpieczenie(ustawienia, null);
+        }
+
+        public UbezpieczenieUstawienia KonfigurujUbezpieczenie(UbezpieczenieUstawienia ustawienia, string nazwaPola)
+        {
             var vm = new UbezpieczenieUstawieniaViewModel(ustawienia);
-            _windowService.ShowWindow(vm, "Ubezpieczenie");
+            _windowService.ShowWindow(vm, ZlozTytulOkna("Ubezpieczenie", nazwaPola));
 
             if (vm.CzyZapisany) return vm.Ustawienia;
             return ustawienia;
+        }
+
+        /// <summary>
+        /// Appends the field name to the general title. A blank name leaves the title as it is.
+        /// </summary>
+        private static string ZlozTytulOkna(string tytul, string nazwaPola)
+        {
+            if (string.IsNullOrWhiteSpace(nazwaPola)) return tytul;
+            return tytul + ": " + nazwaPola;
         }
 
         public override bool PrzedZapisem()
